When the transaction limit is set to warn, users can answer Yes to an operation of any size, so a mistaken selection of hundreds goes through as easily as one slightly over. Let sites set an optional upper limit, TransCountHardLimit in Options, above which warn mode refuses outright. Sites without it must see no change.

The check has one threshold. Once nCount is above a positive nLimit, the switch acts on action alone, and how far the count overshoots plays no part. Under Warn a Yes answer is enough, whatever the size. With a limit of 10, a count of 12 and a count of 500 get the same question. A site that wants small overruns to stay possible but large ones stopped can only choose Block, which refuses the 12 as well.

I want a second threshold read from the same Options section, with 0 as its default so that a missing or non-positive value leaves it off. When it is set and the count is above it, Warn becomes Block just before the switch, so the existing refusal does the work and no new message text is needed. A new ExceedAction value would be the alternative, but that would give TransLimitMsg another meaning for a case that is really about size. The controls that complete and restock transfers pass only a count and act on the boolean, so they need no change.

With a limit of 10, a hard limit of 100 and Warn, a count of 12 still asks. A count of 500 asks today and is refused afterwards; 100 exactly still asks, because the comparison is strict. I also set nLimit to the hard limit in that case, since the refusal probably quotes nLimit and should name 100 rather than 10; that use still has to be checked. If someone configures a hard limit of 5 below the limit of 10, a count of 12 is refused but nLimit stays 10, because 7 still passes and quoting 5 would mislead.

The ceiling also applies when a caller asks for Warn explicitly, which seems right for a hard limit. A nLimit of zero or less still turns everything off, the new limit included. Tests should pin the unset case, both sides of 100, a hard limit below the ordinary one, and Block continuing to quote the ordinary limit. The header comment needs a sentence on the new option, as it describes how the decision is made.

@@ -2,6 +2,9 @@
  * Decides whether an operation covering a number of transactions may go ahead, comparing the count
  * with the TransCountLimit option and, per TransLimitMsg, letting it pass, asking the user, or
  * refusing with a message.
+ *
+ * Where the action is Warn, a count that is also above the optional TransCountHardLimit option is
+ * refused without asking. A missing, zero or negative TransCountHardLimit leaves that off.
  */
 using System.Windows.Forms;
 
@@ -66,6 +69,18 @@
 				// count of 12 under Warn, this returns true only if the user answers Yes.
 				if(nLimit > 0  && nCount > nLimit)
 				{
+					// far above the limit there is nothing to ask: a warning becomes a refusal.
+					int nHardLimit = GlobalSettingsCache.Get("Options", "TransCountHardLimit", 0);
+					if(action == ExceedAction.Warn && nHardLimit > 0 && nCount > nHardLimit)
+					{
+						action = ExceedAction.Block;
+
+						// name the limit that was enforced. A hard limit below the ordinary one
+						// only matters once the ordinary one is exceeded, so keep that in the text.
+						if(nHardLimit > nLimit)
+							nLimit = nHardLimit;
+					}
+
 					// pop a message.
 					switch(action)
 					{
